When a path option is set for a configuration, a value pointing into the current configuration's folder is meant to be stored relative to that folder. The check only asks whether the string begins with the folder path, without requiring a folder boundary. Under config "Debug", a file in a sibling folder such as "Debug2" is cut down to a broken fragment that reads back as the wrong file. Setting the folder path itself throws. Only values strictly inside the folder should be shortened. Everything else should be kept whole so it reads back unchanged.

SetConfigOptionPath normalises the incoming value with FileIO.ResourceReferencePath. If the value begins with "${options_dir}", it builds the current configuration's reference folder with GetConfigFilePath. Under config "Debug" that folder is "${options_dir}/<name>/Debug", and under "Default" it is "${options_dir}/<name>". If the value starts with that string, the code keeps Substring(configFilePath.Length + 1). It assumes the character right after the prefix is a separator and skips it blindly.

That assumption fails in two ways. First, StartsWith matches any string that merely shares the leading characters. Under "Debug", the value "${options_dir}/<name>/Debug2/a.png" starts with "${options_dir}/<name>/Debug". The character at the prefix length is '2', and it gets thrown away. What remains is "/a.png", which is stored as if it were a file in Debug's folder. GetConfigOptionPath later expands that under configuration "Debug" into "${options_dir}/<name>/Debug//a.png". After normalisation that is probably the Debug folder, which is not the file the user picked. The same happens under "Default" between options whose lower-case names share a start. The options names are probably "switch" and "switch2" for the two Switch option types. So "${options_dir}/switch2/icon.png" set on the first one would be stored as "/icon.png".

Second, a value equal to the folder itself passes the StartsWith test. Substring is then asked to start one character past the end of the string, which throws ArgumentOutOfRangeException out of a property setter. A value that is the folder plus a trailing separator is cut to an empty string instead. GetConfigOptionPath passes an empty string through untouched, so the option silently becomes empty.

The fix is to shorten the value only when it lies strictly inside the folder. That means the prefix matches exactly, the next character is a separator, and at least one character follows it. I put this in a small private static helper that returns the inner part or null. SetConfigOptionPath then replaces _value only when the helper returns something. I accept either '/' or '\\' as the separator. ResourceReferencePath probably settles on one of them, but the doc comment on GetConfigFilePath writes its format with backslashes while GetOptionPath joins with '/'. Accepting both keeps the check right whichever form comes out. I also use an ordinal comparison, because this is a path prefix test and not text for display.

One alternative the code suggests is to append a separator to configFilePath before calling StartsWith. That handles the sibling case, but it has to guess which separator ResourceReferencePath produces. It would also still turn "<folder>/" into an empty value. Another alternative is to strip the value and fall back on an exception. That keeps the throwing path, which a setter should not have. Keeping the value whole when it is not strictly inside the folder is safe: GetConfigOptionPath already returns values starting with "${options_dir}" unchanged. So an unshortened reference reads back exactly as it was set.

Nothing else changes. The outer StartsWith("${options_dir}") test stays, as do the non-Active early return and the SettingOption bracketing around SetConfigValueAndThrowChange. A value that really is inside the current folder, such as "${options_dir}/<name>/Debug/a.png" under "Debug", still becomes "a.png", as before. Nested files like ".../Debug/sub/a.png" still become "sub/a.png". The comment above the strip needs rewording so that it states the boundary rule and the cases that stay whole.

Two worked examples show the difference. Under config "Debug", setting "${options_dir}/<name>/Debug2/a.png" currently stores "/a.png" and reads back inside the Debug folder. With the helper, the character after the prefix is '2', so null comes back, the full reference is stored, and it reads back unchanged. Setting exactly "${options_dir}/<name>/Debug" currently throws. With the helper, its length is not greater than the prefix length plus one, so it is stored whole and no exception occurs.

A test should set, under a non-default configuration, a file in that configuration's folder, a file in a sibling folder whose name extends the configuration name, the bare folder, and the folder with a trailing separator. It should then check that only the first is stored relative, and that all four read back as the references that were set. A second case under "Default" should use two options whose names share a prefix.

@@ -102,6 +102,30 @@
             return FileIO.ResourceReferencePath(configPath);
         }
 
+        /// <summary>
+        /// Returns the part of _path that lies strictly inside _folder, or null when it does not.
+        /// The folder must be followed by a separator and at least one more character, so under
+        /// "${options_dir}/<name>/Debug" the path ".../Debug2/a.png" and the folder itself give null.
+        /// </summary>
+        private static string GetPathInsideFolder(string _path, string _folder)
+        {
+            if (string.IsNullOrEmpty(_path) || string.IsNullOrEmpty(_folder))
+            {
+                return null;
+            }
+            // Nothing after the folder and its separator means there is no file inside it.
+            if (_path.Length <= _folder.Length + 1 || !_path.StartsWith(_folder, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            char separator = _path[_folder.Length];
+            if (separator != '/' && separator != '\\')
+            {
+                return null;
+            }
+            return _path.Substring(_folder.Length + 1);
+        }
+
         internal override bool ConfigRenamed(string _oldName, string _newName)
         {
             // The base handling runs first, and the returned flag reflects only that; moving the
@@ -154,15 +178,17 @@
             }
 
             _value = FileIO.ResourceReferencePath(_value);
-            // A value inside the current configuration's folder is cut down to the part after that
-            // folder and its separator. For example, "${options_dir}/<name>/Debug/a.png" under
-            // config "Debug" becomes "a.png". References to other folders stay whole.
+            // A value strictly inside the current configuration's folder is cut down to the part
+            // after that folder and its separator. For example, "${options_dir}/<name>/Debug/a.png"
+            // under config "Debug" becomes "a.png". References to other folders, including sibling
+            // folders whose names only start the same way such as ".../Debug2/a.png", and the
+            // folder itself stay whole.
             if (_value.StartsWith("${options_dir}"))
             {
-                string configFilePath = GetConfigFilePath();
-                if (_value.StartsWith(configFilePath))
+                string relativeValue = GetPathInsideFolder(_value, GetConfigFilePath());
+                if (relativeValue != null)
                 {
-                    _value = _value.Substring(configFilePath.Length + 1);
+                    _value = relativeValue;
                 }
             }
             SettingOption = true;
